The four tabular sections of the system-information collector repeat the same code. These are running processes, drivers, services and plug-and-play devices. Each builds its header by joining one padded `String.Format` call per column, with the width spelled out again every time. Each then writes its rows with the same nested loop. The plug-and-play section does this twice.

This makes it easy to get a width or a loop wrong in one section and not the others. Adding a table means copying the pattern again.

Please fold the shared header padding and row writing into one place. Every output file must stay byte for byte the same, with the same per-section error handling.

Today each table section in `Collect` pads text by hand. It builds a format string like `"{0, -" + 80 + "}"` inline, calls `String.Format` with it once per header, and joins the results with `+`. The drivers header has five such calls, all with the width 80 repeated, and the plug-and-play header has three, all with the width 115 repeated. The rows follow the same pattern: an outer `foreach` over the list of rows, an inner `foreach` over the fields, `stream.Write("{0, -" + width + "}", field)` for each field, and `stream.WriteLine("")` to end the row. That loop appears once each for processes, drivers and services, and twice for plug-and-play devices (the "bad" block and the "good" block). It is the same code five times, differing only in the width and the list it walks.

This is not a bug today, but it is fragile. The width lives in up to six spots per section. A later edit that widens the drivers table could change the header and miss the row writes, and the columns would no longer line up. The explanatory comment about `Write` padding one field and adding no newline sits in the processes section only, although the same mechanism runs in all four.

I plan to add two private static helpers. One takes a width and any number of texts and returns them left-aligned in fields of that width, joined into one string. It builds the `"{0, -" + width + "}"` format once and runs `String.Format` on each text. The other takes the `StreamWriter`, an `IEnumerable<List<String>>` of rows and a width. For each row it writes every field with the same `stream.Write` format overload the sections use now, then calls `stream.WriteLine("")`. The four table sections then call these helpers. Each passes its width once for the header and once for the rows.

I keep the exact formatting calls rather than switch to `PadRight`. The output has to stay identical, and the behaviour with a null field matters. With composite formatting, a null argument is written as an empty string and padded to the full width. `PadRight` on a null reference would throw instead, which would drop the file from the result. By using `String.Format` in the header helper and the `Write` format overload in the row helper, I get the same characters as today, including for null and over-long values. Neither `{0, -N}` nor the two calls truncate text longer than the width, so a long driver path still pushes later columns right, as it does now.

I considered a bigger helper that owns a whole section: opening the file, writing the header, writing the rows and calling `AddFile`. The sections differ in ways that would need several switches. Plug-and-play builds its titles before opening the file, writes a blank line after the header, and writes two row blocks with two blank lines between them. Processes, drivers and services write no blank line after the header. More importantly, each section's own `try`, `using` and `result.AddFile` make the per-section failure handling easy to see. That rule is: register the file only if every write succeeded, and swallow the exception otherwise. Keeping those blocks and replacing only the repeated formatting removes the duplication without hiding that rule.

The environment-variable and startup-program sections also pad with the same inline format pattern. They are key/value layouts, though, not field lists, and each pads a single column. I leave them as they are so this change stays focused on the repeated table code.

The row helper takes `IEnumerable<List<String>>`, which both `List<List<String>>` locals satisfy, and so do the values in the plug-and-play dictionary. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed. The helpers are private, so nothing outside the class is affected. The only known construction of this collector is `new SystemInfoCollector()` when the log gatherer builds its list, and the public surface stays unchanged.

Take the processes table as an example. The header becomes `PadColumns(50, "Process Name", "PID", "Parent PID")`. "Process Name" is 12 characters and gets 38 trailing spaces, "PID" gets 47 and "Parent PID" gets 40, giving a 150-character line. The three concatenated `String.Format` calls produce exactly that string today. A row of "svchost.exe", "812", "604" still becomes three 50-wide fields, 150 characters, followed by a newline. The row helper performs the same `Write` calls in the same order as the inline loop.

For plug-and-play devices the titles are still built before the file is opened, so the comment saying that remains true. The two blocks become `WriteRows(stream, pnpDevices["bad"], 115)` and `WriteRows(stream, pnpDevices["good"], 115)`, with the two `WriteLine("")` calls kept between them. If "bad" is missing, the indexer throws while the argument is evaluated, before the helper runs. At that point the header and one blank line are in the file, and the catch swallows the exception without registering the file, exactly as now. If only "good" is missing, the bad block and the two blank lines are written first, which matches the current order.

Other edge cases stay as they are. An empty row list produces only the header. An inner list with no fields produces an empty line, because the helper still calls `WriteLine("")` for it. Rows with more or fewer fields than headers are written as-is. I carry the note that nothing checks the field count into the helper's summary, and the drivers comment stays accurate. The processes comment about `Write` padding one field and adding no newline moves into the helper, next to the code it describes.

A test should render each section's table into a writer and compare it byte for byte with the current output. It should cover a header, an ordinary row, a row with a null field, a value longer than its width, and an empty inner list. For plug-and-play it should pin the bad-then-good order and the two blank lines between the blocks, and confirm that a dictionary without "bad" leaves the file unregistered.

@@ -73,19 +73,10 @@
                     // Rows are written field by field in list order, each padded to 50 characters,
                     // so they line up under these headers only if each inner list holds name, PID
                     // and parent PID in that order.
-                    String titles = String.Format("{0, -" + 50 + "}", "Process Name") + String.Format("{0, -" + 50 + "}", "PID") + String.Format("{0, -" + 50 + "}", "Parent PID");
-                    stream.WriteLine(titles);
-
-                    foreach (List<String> processInfo in runningProcesses)
-                    {
-                        foreach (String info in processInfo)
-                        {
-                            // The format overload of Write pads one field and adds no newline; the
-                            // WriteLine("") after the inner loop ends the row.
-                            stream.Write("{0, -" + 50 + "}", info);
-                        }
-                        stream.WriteLine("");
-                    }
+                    String titles = PadColumns(50, "Process Name", "PID", "Parent PID");
+                    stream.WriteLine(titles);
+
+                    WriteRows(stream, runningProcesses, 50);
 
                     stream.Close();
                 }
@@ -101,21 +92,10 @@
                 {
                     // Each row has as many 80-wide fields as its inner list, and nothing checks
                     // that count against these five headers.
-                    string titles = String.Format("{0, -" + 80 + "}", "Name")
-                        + String.Format("{0, -" + 80 + "}", "Description")
-                        + String.Format("{0, -" + 80 + "}", "Path")
-                        + String.Format("{0, -" + 80 + "}", "State")
-                        + String.Format("{0, -" + 80 + "}", "Status");
-                    stream.WriteLine(titles);
-
-                    foreach (List<String> info in drivers)
-                    {
-                        foreach (String driver in info)
-                        {
-                            stream.Write("{0, -" + 80 + "}", driver);
-                        }
-                        stream.WriteLine("");
-                    }
+                    string titles = PadColumns(80, "Name", "Description", "Path", "State", "Status");
+                    stream.WriteLine(titles);
+
+                    WriteRows(stream, drivers, 80);
 
                     stream.Close();
                 }
@@ -131,20 +111,10 @@
                 {
                     // Service rows use the same scheme with 70-character fields under four
                     // headers.
-                    string titles = String.Format("{0, -" + 70 + "}", "Display Name")
-                        + String.Format("{0, -" + 70 + "}", "Name")
-                        + String.Format("{0, -" + 70 + "}", "State")
-                        + String.Format("{0, -" + 70 + "}", "Path");
-                    stream.WriteLine(titles);
-
-                    foreach (List<String> info in services)
-                    {
-                        foreach (String service in info)
-                        {
-                            stream.Write("{0, -" + 70 + "}", service);
-                        }
-                        stream.WriteLine("");
-                    }
+                    string titles = PadColumns(70, "Display Name", "Name", "State", "Path");
+                    stream.WriteLine(titles);
+
+                    WriteRows(stream, services, 70);
 
                     stream.Close();
                 }
@@ -179,9 +149,7 @@
             {
                 // The titles are built before the file is opened, so an exception here means no
                 // file is created for this section.
-                String titles = String.Format("{0, -" + 115 + "}", "Name")
-                        + String.Format("{0, -" + 115 + "}", "PNPDeviceID")
-                        + String.Format("{0, -" + 115 + "}", "Status");
+                String titles = PadColumns(115, "Name", "PNPDeviceID", "Status");
                 String fileName = Path.Combine(LGUtils.GetCurrentRunTempDir(), "PnPDevices.txt");
                 using (StreamWriter stream = new StreamWriter(fileName))
                 {
@@ -191,27 +159,13 @@
                     // Indexing throws KeyNotFoundException if "bad" or "good" is absent; the catch
                     // below swallows it, and the partly written file is not registered. Entries
                     // under "bad" are written first, above those under "good".
-                    foreach (List<String> curDevice in pnpDevices["bad"])
-                    {
-                        foreach (String deviceCaption in curDevice)
-                        {
-                            stream.Write("{0, -" + 115 + "}", deviceCaption);
-                        }
-                        stream.WriteLine("");
-                    }
+                    WriteRows(stream, pnpDevices["bad"], 115);
 
                     // Two blank lines separate the "bad" block from the "good" block.
                     stream.WriteLine("");
                     stream.WriteLine("");
-         
-                    foreach (List<String> curDevice in pnpDevices["good"])
-                    {
-                        foreach (String deviceCaption in curDevice)
-                        {
-                            stream.Write("{0, -" + 115 + "}", deviceCaption);
-                        }
-                        stream.WriteLine("");
-                    }
+
+                    WriteRows(stream, pnpDevices["good"], 115);
 
                     stream.Close();
                 }
@@ -245,5 +199,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Left-aligns each text in a field of the given width and joins the fields into one
+        /// string. Texts longer than the width are not cut.
+        /// </summary>
+        private static String PadColumns(int width, params String[] texts)
+        {
+            String format = "{0, -" + width + "}";
+            String line = "";
+            foreach (String text in texts)
+            {
+                line += String.Format(format, text);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Writes one line per row, each field left-aligned in a field of the given width in list
+        /// order. Nothing checks a row's field count against the headers.
+        /// </summary>
+        private static void WriteRows(StreamWriter stream, IEnumerable<List<String>> rows, int width)
+        {
+            foreach (List<String> row in rows)
+            {
+                foreach (String field in row)
+                {
+                    // The format overload of Write pads one field and adds no newline; the
+                    // WriteLine("") after the inner loop ends the row.
+                    stream.Write("{0, -" + width + "}", field);
+                }
+                stream.WriteLine("");
+            }
+        }
     }
 }
